Both button handlers on the client lookup screen carry their own copy of the same exception handling, down to the dialog title, so a change to how errors are shown has to be made twice. The booking picker is also tangled into that handling: btn_ver_Click builds the dialog, reads the selection, casts it and opens the booking in one nested block. Ver sets the view button's state in two opposite branches. Please simplify the screen so each of these is expressed once, with searches, selection, error dialogs and booking opening behaving exactly as they do today.

The search handler and btn_ver_Click do quite different work, but each wraps it in an identical frame: a try block, a catch of Exception, and a frm_confirmacion built from "Mensaje", ex.Message and true, then shown with ShowDialog. The only difference between the two catch blocks is a stray blank line. That is one rule about this screen, that a failing button tells the user why, written out in two places. Anyone changing the title or the third argument has to remember both.

The second awkward spot is the inside of btn_ver_Click. It fetches the client's bookings, builds a frm_seleccion titled with the client's Nombre, shows it, tests ObjetoSeleccionado, casts it to cReserva within a nested call, asks for its ID and reloads the booking before opening it. Choosing a booking and opening a booking are two steps, and the picker variable f has to stay alive across both only because the selection is read from it twice.

Ver is the third. When o is not null it stores the client and sets btn_ver.Enabled to true; otherwise it sets it to false. The button state is simply whether o is null, so the two assignments in opposite branches say in two lines what one expression says directly.

For the error handling I want one private method that takes an Action, runs it and shows the dialog if it throws. The smaller alternative is a method that only shows the message, called from each catch. That shares the two dialog lines but leaves both try/catch frames in place, and the frame is most of the repetition. With the Action version each handler says only what it does, and any later button on this screen gets the same treatment through one call. Action lives in System, which EventArgs and Exception already come from, so nothing new has to be imported.

For the picker I move the dialog into its own method returning a cReserva, or null when nothing was picked. The cast now happens there, before the null test rather than after it. That is harmless: casting a null reference to a class type gives null, so a dismissed picker still leads to no booking form. It does rely on cReserva being a class, which it probably is given the null-based selection; a build plus one cancelled picker would confirm it. An object of some other type would still fail the cast, and still inside the shared handler, so the user would see the message as now.

Take a search where DevolverLista throws an exception whose Message is "Sin conexión". Today the catch in the search handler builds a frm_confirmacion with "Mensaje", "Sin conexión" and true and shows it. Afterwards the lambda throws inside the shared method, whose catch builds the same dialog from the same three values. The grid update is skipped in both cases, because the argument is evaluated before ActualizarGrilla is entered.

For Ver, passing a client stores it in _obj and enables the button, before and after. Passing null leaves _obj alone and disables the button, again the same, since o != null evaluates to false. The order matters in one corner: if o were not a cCliente, the cast throws before the button is touched today. I keep the store first and the Enabled assignment second, so that failure still leaves the button as it was.

In the picker, the order of evaluation also stays put. The bookings are requested from _ctrlReserva before _obj.Nombre is read for the title, because both remain arguments of the same constructor call in the same order. If _obj were ever null when the button fires, whichever of the two complains first is the same one as today, and its message reaches the same dialog.

The comment on _obj says btn_ver_Click reads the client's bookings and Nombre from it. Once the picker has its own method that is no longer accurate, so the comment has to name the method that does the reading. The remark that a null selection only disables btn_ver and keeps the previous client stays true, as does the one about reloading the booking by ID, so I leave both. The reload itself stays too, because opening the picked object directly would be a change in behaviour, not a simplification.

Nothing outside the class should notice. The main menu creates this form with its parameterless constructor, which keeps its signature and still calls InitializeComponent. The handlers keep their names and signatures, since they are probably wired up by the designer, and the two new methods are private. Their names are specific enough that a clash with something inherited is unlikely, though a compiler warning about hiding would reveal one.

A check should pin the visible results rather than the structure: a search that throws shows one dialog with the exception's message, Ver with a client and then with null enables and disables btn_ver while the earlier client is kept, a dismissed picker opens nothing, and a picked booking is reloaded by its ID before it opens. An exception raised while the booking is being opened deserves a case as well, because that call must remain inside the guarded action and not slip out after it.

@@ -17,7 +17,7 @@
         ctrlClientes ctrl = new ctrlClientes();
         ctrlConsultas ctrlConsul = new ctrlConsultas();
         /// <summary>
-        /// Last non-null client passed to Ver; btn_ver_Click reads its bookings and Nombre from it.
+        /// Last non-null client passed to Ver; ElegirReserva reads its bookings and Nombre from it.
         /// </summary>
         private CLASES.cCliente _obj;
         ctrlReservas _ctrlReserva = new ctrlReservas();
@@ -25,6 +25,21 @@
         public frm_consultaClientes()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Runs a button's action and shows the message of any exception in a confirmation dialog.
+        /// </summary>
+        private void EjecutarConAviso(Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                frm_confirmacion f = new frm_confirmacion("Mensaje", ex.Message, true);
+                f.ShowDialog();
+            }
         }
         /// <summary>
         /// Points the grid at the shared bs_objetos source after loading it with the new list.
@@ -36,6 +51,16 @@
             dgrid_objetos.DataSource = bs_objetos;
         }
 
+        /// <summary>
+        /// Lists the bookings of _obj in a picker and returns the chosen one, or null if none was.
+        /// </summary>
+        private cReserva ElegirReserva()
+        {
+            frm_seleccion f = new frm_seleccion(_ctrlReserva.DevolverReservasDeCliente(_obj), "Reservas de "+_obj.Nombre);
+            f.ShowDialog();
+            return (cReserva)f.ObjetoSeleccionado;
+        }
+
         private void frm_consultaClientes_Shown(object sender, EventArgs e)
         {
         }
@@ -44,12 +69,8 @@
         {
             // A null selection only disables btn_ver; _obj keeps the previous client.
             if (o != null)
-            {
                 _obj = (cCliente)o;
-                btn_ver.Enabled = true;
-            }
-            else
-                btn_ver.Enabled = false;
+            btn_ver.Enabled = o != null;
         }
         private void cb_concepto_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -57,17 +78,8 @@
 
         private void btn_buscar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Only the name-or-ID text is passed to the search.
-                ActualizarGrilla(ctrl.DevolverLista(txt_nombreoDni.Text));
-            }
-            catch (Exception ex)
-            {
-                frm_confirmacion f = new frm_confirmacion("Mensaje", ex.Message, true);
-                f.ShowDialog();
-
-            }
+            // Only the name-or-ID text is passed to the search.
+            EjecutarConAviso(() => ActualizarGrilla(ctrl.DevolverLista(txt_nombreoDni.Text)));
         }
 
         private void tsm_reservas_Click(object sender, EventArgs e)
@@ -80,23 +92,16 @@
 
         private void btn_ver_Click(object sender, EventArgs e)
         {
-            try
+            EjecutarConAviso(() =>
             {
-                frm_seleccion f = new frm_seleccion(_ctrlReserva.DevolverReservasDeCliente(_obj), "Reservas de "+_obj.Nombre);
-                f.ShowDialog();
-                // A null ObjetoSeleccionado after the dialog closes means nothing was chosen, so
-                // no booking form opens.
-                if (f.ObjetoSeleccionado != null)
+                cReserva elegida = ElegirReserva();
+                // A null booking means nothing was chosen, so no booking form opens.
+                if (elegida != null)
                 {
                     // Reloads the picked booking by its ID before opening it.
-                    frm_reserva.AbrirFormulario(_ctrlReserva.DevolverReservaPorID(((cReserva)f.ObjetoSeleccionado).ID()));
+                    frm_reserva.AbrirFormulario(_ctrlReserva.DevolverReservaPorID(elegida.ID()));
                 }
-            }
-            catch (Exception ex)
-            {
-                frm_confirmacion f = new frm_confirmacion("Mensaje", ex.Message, true);
-                f.ShowDialog();
-            }
+            });
         }
     }
 }
